The word progress table can be asked for a record by id or by a hand-built column query, but not for what callers actually follow: the levels of one type. ConstellationMgr walks every id from 1 to the record count and compares types itself, which only works while ids have no gaps, and it gets no promise about level order.

Let callers ask for all records of a given type, lowest level first, and for the record that comes next above a given level of that type, with null when there is none. Existing lookups must keep behaving as they do.

Each record this class reads carries both a type and a level, and together they form a ladder: one type, several levels. Nothing in the class offers that ladder directly. A caller that wants it has to know how the table is laid out and rebuild the grouping alone, although this class is the one that maps the columns.

The cost already shows in ConstellationMgr, which counts j from 1 up to GetDataCount(), fetches GetDataById(j) and compares its type with the one it wants. That treats the record count as the highest id, and it fetches every record in the table to keep a few. Whatever order comes out is id order, which matches level order only if the data happens to be entered that way.

Take three records of type 3 and nothing else in the table: id 7 at level 2, id 8 at level 3, id 9 at level 1. The counting loop asks for id 1, gets null, fails on reading its type and never reaches any of them. Had the ids been 1, 2 and 3 with the same levels, it would meet them as level 2, level 3, level 1. With the new lookup, asking for type 3 gives ids 9, 7, 8 in the first case, that is levels 1, 2, 3, and the ids themselves no longer matter.

I want two entry points. GetDataByType takes a type and returns its records sorted by level. GetNextLevelData takes a type and a level and returns the first record in that sorted list whose level is strictly greater. On the example, type 3 with level 1 gives id 7, level 2 gives id 8, and level 3 gives null. Level 0 gives id 9, so a caller with no progress yet can use the same call to find the first step.

I search for a greater level and do not ask for level plus one. A plus-one lookup would report the end of the ladder as soon as a level number is skipped: with levels 1, 2 and 5, a caller at level 2 would be told there is nothing left. The strict comparison returns the level 5 record there, and null keeps a single meaning, that no higher record exists for that type. A type without any records also ends in null, since the loop has nothing to visit.

For the filtering I go through GetDataByQuery with one condition, the type column, the operator "=" and the number as text. It is the class's own route for conditional reads and already hands back typed records. The next-level search could add a second condition on level, but that would depend on how the base class joins several conditions, probably with an and. One condition avoids the question, and a single type's records are probably few enough to scan in memory. Whether the base accepts a bare "=" with an unquoted number still has to be checked, though it is the natural reading of those three string arrays.

The sort needs a rule for ties. List.Sort is not stable, so comparing only levels would leave two records of the same type and level in an unspecified order. I compare by level first and fall back to id, which the constructor sets on every record. The comparison goes on the record class, next to the fields it reads, and it uses CompareTo and not subtraction, so extreme values cannot overflow. If two records do share a level, the next-level call passes over both once the caller is at that level, which is what strictly greater should mean.

The column name "type" would now be written in two places, in gen_item where the reader looks up its ordinal and in the new query. If the two ever drift apart, one of them fails at run time and the compiler says nothing. I put the name in one private constant used by both. The value stays "type", so gen_item reads the same column at the same position in the argument list. The other column names are used only by the reader, so they remain literals.

Nothing existing changes its signature or its result. LoadAllData and gen_item do what they do today, and ConstellationMgr's loop still compiles and runs as before; moving it to the new call is a separate step for that class. The comment at the top of the file describes the static methods, so it should also mention the two that work by type.

A test should pin the order with ids deliberately out of step with levels, as in the example. It should also cover a gap in the level numbers, level 0 returning the lowest record, the top level returning null, two records sharing a level coming back in id order, and a type with no records giving an empty list. That last case depends on the base query returning an empty result and not null, which is probably so but worth confirming with the test.

@@ -3,6 +3,8 @@
  * level, progress, properties, rolelevel, level_text) are all integers. getInstance lazily creates
  * the one shared table object and sets its tableName. The static methods use it to call the
  * s_static_info base and cast the returned records to s_word_progress_info_data.
+ * GetDataByType gives the records of one type in level order, and GetNextLevelData picks the
+ * one that follows a given level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		}
 		
 		private static s_word_progress_info mInstance =null;
+		
+		// Read by gen_item and also used as the query column in GetDataByType.
+		private const string COL_TYPE = "type";
 		
 		/// <summary>
 		/// Builds and names the instance on the first call only; later calls return it unchanged.
@@ -66,6 +71,39 @@
 			return list ;
 		}
 		
+		/// <summary>
+		/// All records of one type, lowest level first. Empty when the type has no records.
+		/// </summary>
+		public static List<s_word_progress_info_data> GetDataByType( int type )
+		{
+			string[] col = new string[]{ COL_TYPE };
+			string[] op = new string[]{ "=" };
+			string[] value = new string[]{ type.ToString() };
+			
+			List<s_word_progress_info_data> list = GetDataByQuery( col , op , value );
+			list.Sort( s_word_progress_info_data.CompareByLevel );
+			
+			return list ;
+		}
+		
+		/// <summary>
+		/// The record of this type with the lowest level above the given one, or null when there
+		/// is none. Level numbers may have gaps.
+		/// </summary>
+		public static s_word_progress_info_data GetNextLevelData( int type , int level )
+		{
+			// The list is in level order, so the first higher level is the next one.
+			foreach( s_word_progress_info_data item in GetDataByType( type ))
+			{
+				if(item.level > level)
+				{
+					return item;
+				}
+			}
+			
+			return null;
+		}
+		
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -77,7 +115,7 @@
 			// match the constructor's parameter list.
 			return new s_word_progress_info_data(
 				 dataReader.GetInt32 ( dataReader.GetOrdinal( "id"  ) )
-				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "type"  ) )
+				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( COL_TYPE ) )
 				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "level"  ) )
 				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "progress"  ) )
 				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "properties"  ) )
@@ -120,6 +158,20 @@
 				 this.rolelevel = rolelevel;
 				 this.level_text = level_text;
 			}
+			
+			/// <summary>
+			/// Orders by level. Records that share a level are ordered by id, because List.Sort
+			/// alone does not keep equal items in a fixed order.
+			/// </summary>
+			public static int CompareByLevel( s_word_progress_info_data a , s_word_progress_info_data b )
+			{
+				if(a.level != b.level)
+				{
+					return a.level.CompareTo( b.level );
+				}
+				
+				return a.id.CompareTo( b.id );
+			}
 		}
 	}
 }
